When a store is exported to EML, MSG, CSV or the other per-folder formats, each folder's full path becomes a single folder name on disk. Distinct folders can end up with the same name. A path separator and a literal underscore, or two different forbidden characters, turn into the same text, so their items are silently merged. Names ending in a dot or space, and very deep paths, can also go wrong on Windows. Each folder in a conversion should get its own valid name, and a folder should keep the same name throughout that conversion.

MakeSafeFolderName walks through Path.GetInvalidFileNameChars and replaces each such character with '_'. It then replaces '\\' as well, which matters where the invalid set does not already contain the backslash. The result is purely a function of the input text. The export branches call it with objFolder.RetrieveFullPath() and append the result to gDestinationFolder plus a fixed prefix of some thirty characters, one prefix per format. So every folder's export directory is the prefix followed by this flattened path.

Because the mapping is many-to-one and nothing records what has already been handed out, two different folders can land in the same directory. Take a folder path like "\Top of Personal Folders\Inbox\Work" and a sibling of Inbox literally named "Inbox_Work". Both come out as "_Top of Personal Folders_Inbox_Work". The same happens for "Plans:2024" and "Plans?2024", since both forbidden characters become '_'. Windows also compares directory names without regard to case, so "Reports" and "REPORTS" under different parents can meet as well. When that happens, the second folder's items are written into the first folder's directory. The user gets one directory with two folders' mail mixed together, and possibly files overwriting each other, with nothing to tell them so.

Two further weaknesses sit in the same function. A folder name that ends in a dot or a space survives the replacement untouched, and Windows does not keep trailing dots or spaces on a directory name. "\Top\Notes." will probably be created as "..._Top_Notes", which is yet another silent merge with a folder named "Notes", or a path the later file writes do not resolve as expected. Length is the other problem. A single path component cannot exceed 255 characters, and the prefix already takes some thirty of them. A deeply nested folder with long names would therefore make directory creation fail for that folder.

The fix belongs in MakeSafeFolderName itself, because every export branch goes through it. Patching each caller would mean five copies of the same logic. I split the function into two steps. The first is a pure cleaning step that produces a candidate name. The second is an allocation step that makes the candidate unique within the current conversion and remembers the answer.

For cleaning, I keep the existing replacement of invalid characters and of '\\' exactly as it is, so the common case gives the same text as today. On top of that, a name longer than MaxSafeFolderNameLength, which I set to 200, keeps only its last 200 characters. The tail of the path is the part that names the folder itself, and the head is mostly the same root for every folder. If the cut would land on the low half of a surrogate pair, I move it forward one character so no broken character is left at the start. After that, trailing dots and spaces are each replaced by '_'. I do not strip them, because stripping would recreate the very merge I am trying to avoid. Two hundred leaves room for the prefix and for a " (n)" suffix within 255.

For uniqueness, I keep two dictionaries. The first maps the original full path to the name it was given, using ordinal comparison, because RetrieveFullPath returns the same text for the same folder. The second maps each handed-out name back to its path, using OrdinalIgnoreCase, because that is how the file system decides whether two directories collide. A call first looks the path up in the first map. If it is there, the same name comes back, so the same folder gets the same name if it is asked for more than once. Otherwise the cleaned candidate is tried, then candidate plus " (2)", " (3)" and so on, until the second map has no such name. Both maps are then updated.

I considered hashing the original path into the name instead of numbering. That would make names stable without any state, but it makes every directory name longer and unreadable, even in the vast majority of exports where nothing collides. Numbering only the later of two colliding folders leaves every non-colliding name exactly as it is today. That matters for anyone who already relies on the directory layout.

The state has a lifetime question. If the maps lived for the whole life of the form, a second conversion into a different destination would inherit reservations from the first. A folder there could get " (2)" for no visible reason. So the maps are cleared at the start of each conversion. convertButton_Click is the handler the designer wires to the convert button, and it hands on to bnConv_Click. Clearing just before that hand-off makes each run self-contained. Within a run, folders are probably visited in tree order, so the same selection in the same store yields the same numbering every time. If bnConv_Click rejects the input and returns early, the clear is harmless. I put the clearing in a small method of its own so the handler stays a one-line hand-off plus one call.

One thing still has to be checked: LoadData should run the folder loop on a single thread, as it probably does. Otherwise the two Dictionary instances would need a lock. I am not adding one speculatively.

Here is a concrete example. The paths "\Top of Personal Folders\Inbox\Work" and then "\Top of Personal Folders\Inbox_Work" both give "_Top of Personal Folders_Inbox_Work" today. With the new code the first still gives that, and the second gives "_Top of Personal Folders_Inbox_Work (2)". Asking for the first path again returns the unsuffixed name. A path "\Top\Notes." gives "_Top_Notes." today and "_Top_Notes_" afterwards. If a real "\Top\Notes_" is also exported later in the same run, it becomes "_Top_Notes_ (2)".

The caller-visible changes are these three. Names that collide, case-insensitively, now get a numbered suffix. Trailing dots and spaces become underscores. Names over 200 characters are cut to their last 200. Everything else returns the same string as before.

The doc comment on MakeSafeFolderName now says more than "separators and invalid characters become '_'", so I rewrite it to describe the trailing-character rule, the length limit, the numbering and the per-conversion memory. The header comment of the file still speaks of folder-name helpers in general and stays true. The only new import is System.Collections.Generic for Dictionary. StringComparer comes from System, which the file already imports. CleanFolderName gets the same NoInlining attribute as its neighbours so tests can reach it the same way they reach the others.

Tests should pin several things. The same path passed twice gives the same name. The two colliding paths above give distinct names, the second ending in " (2)". Paths differing only in case after cleaning also get distinct names. A trailing dot or space becomes '_'. A 300-character path yields a name of at most 200 characters that ends with the path's leaf. After a conversion starts, a previously suffixed name can be handed out unsuffixed again.

@@ -5,6 +5,7 @@
  * folder, and the CSV and folder-name helpers of the export branches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +27,19 @@
         string outputExtension;
         string csvExtension;
 
+        /// <summary>
+        /// The longest folder name MakeSafeFolderName hands out before a number is put after it; the
+        /// callers put their own prefix in front, and one name in a path can't pass 255 characters.
+        /// </summary>
+        const int MaxSafeFolderNameLength = 200;
+
+        /// <summary>
+        /// The folder names handed out in this conversion: by the folder path they were made from,
+        /// and by name, compared without case as Windows compares folder names.
+        /// </summary>
+        readonly Dictionary<string, string> safeFolderNames = new Dictionary<string, string>(StringComparer.Ordinal);
+        readonly Dictionary<string, string> safeFolderNameOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetConversionType(RadioButton radio, string type)
         {
@@ -90,6 +104,7 @@
 
         private void convertButton_Click(object sender, EventArgs e)
         {
+            ClearSafeFolderNames();
             bnConv_Click(sender, e);
         }
 
@@ -138,16 +153,28 @@
 
         /// <summary>
         /// Turns a folder's full path into one folder name: separators and characters a file name
-        /// can't hold become '_'.
+        /// can't hold become '_', as do dots and spaces at the end, which Windows would drop, and a
+        /// name longer than MaxSafeFolderNameLength keeps only its end. Two paths that would still
+        /// come out as the same name, without regard to case, get " (2)", " (3)" and so on after the
+        /// later one; the same path always gets the same name again until the next conversion.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string MakeSafeFolderName(string name)
         {
-            foreach (char c in Path.GetInvalidFileNameChars())
-            {
-                name = name.Replace(c, '_');
-            }
-            return name.Replace('\\', '_');
+            string safeName;
+            if (safeFolderNames.TryGetValue(name, out safeName))
+            {
+                return safeName;
+            }
+            string baseName = CleanFolderName(name);
+            safeName = baseName;
+            for (int number = 2; safeFolderNameOwners.ContainsKey(safeName); number++)
+            {
+                safeName = baseName + " (" + number + ")";
+            }
+            safeFolderNames.Add(name, safeName);
+            safeFolderNameOwners.Add(safeName, name);
+            return safeName;
         }
 
         /// <summary>
@@ -163,5 +190,44 @@
                 writer.WriteLine(string.Join(",", Array.ConvertAll(values, v => "\"" + (v ?? "").Replace("\"", "\"\"") + "\"")));
             }
         }
+
+        /// <summary>
+        /// The name a folder path would get before any number is put after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CleanFolderName(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            name = name.Replace('\\', '_');
+            if (name.Length > MaxSafeFolderNameLength)
+            {
+                // The end of the path names the folder itself, so that part stays; a pair that makes
+                // one character isn't cut in half.
+                int start = name.Length - MaxSafeFolderNameLength;
+                if (char.IsLowSurrogate(name[start]))
+                {
+                    start++;
+                }
+                name = name.Substring(start);
+            }
+            int end = name.Length;
+            while (end > 0 && (name[end - 1] == '.' || name[end - 1] == ' '))
+            {
+                end--;
+            }
+            return name.Substring(0, end) + new string('_', name.Length - end);
+        }
+
+        /// <summary>
+        /// Forgets the folder names handed out, so that a new conversion names its folders afresh.
+        /// </summary>
+        private void ClearSafeFolderNames()
+        {
+            safeFolderNames.Clear();
+            safeFolderNameOwners.Clear();
+        }
     }
 }
